Reading and setting nested scrolling on the wrapped RecyclerView each carry their own copy of the same steps: finding the Java method, deciding between a virtual and a nonvirtual call, and repeating the method's name and signature for each route. A fix to one can easily miss the other. Keep those rules in one place, with both methods behaving exactly as they do today for callers.

IsNestedScrollingEnabled and SetNestedScrollingEnabled follow the same recipe. Each fills its cached method ID from class_ref when the field is still IntPtr.Zero, compares the wrapper's runtime base type with ThresholdType, and then calls either with the cached ID or with a fresh ID looked up on ThresholdClass. The name and signature strings therefore appear twice in each method, and the base type comparison appears once in each. A typo in one of the nonvirtual strings would only show up for wrappers that take that route. The nonvirtual line also reads ThresholdClass twice, once for the call and once for the lookup, and that property is probably read through reflection like ThresholdType and class_ref beside it.

What differs between the two methods is the JNI call itself: one returns a bool and takes no arguments, the other returns nothing and passes __args. I therefore leave those calls where they are and move only the shared decision into a private ResolveMethodID. It takes the cache field by ref and hands back the ID to use, plus the class for a nonvirtual call through an out parameter, with IntPtr.Zero standing for a virtual call. Sharing just the base type comparison would be smaller, but it would leave the duplicated strings and lookups in place. Wrapping the calls as well would need delegates around a pointer argument, which is worse than two short branches.

Suppose the wrapper's base type equals ThresholdType and id_isNestedScrollingEnabled is IntPtr.Zero. Today the ID is looked up on class_ref with "isNestedScrollingEnabled" and "()Z", stored, and used in CallBooleanMethod. With the helper the same lookup fills the same field, nonvirtualClass comes back as IntPtr.Zero, and the same call is made. For a wrapper whose base type differs, SetNestedScrollingEnabled(false) today looks up "(Z)V" on ThresholdClass and calls CallNonvirtualVoidMethod with that class. Afterwards the class is read once, used for the lookup, and passed on to the same call. ChannelDetailFragment makes exactly this call with false on its list, and it needs no change.

A few details must hold. The class_ref lookup still happens before the base type check, even when the nonvirtual route is then taken, so a failure there surfaces at the same point. The nonvirtual ID must not land in the cache field, because that field belongs to the virtual route; the helper returns it without storing it. Using IntPtr.Zero as the signal is safe as long as ThresholdClass is never zero, and a zero class should already fail in GetMethodID today, before any call is made. I declare the out variable on its own line so that no newer language version is needed.

A test on a device or emulator should pin down both routes: one wrapper whose base type equals ThresholdType and one whose base type does not. For each, setting false and then true should be reflected by IsNestedScrollingEnabled, and a repeated call on the same instance should give the same answer once the cache field is filled.

@@ -37,46 +37,56 @@
         public Type ThresholdType => (Type)typeof(RecyclerView).GetProperty("ThresholdType", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(recyclerView);
         public IntPtr class_ref => (IntPtr)typeof(RecyclerView).GetProperty("class_ref", BindingFlags.Static | BindingFlags.NonPublic).GetValue(recyclerView);
 
+        /// <summary>
+        /// Returns the method ID to call. For a virtual call it is the cached one and nonvirtualClass
+        /// is IntPtr.Zero; otherwise it is looked up on ThresholdClass on every call and not cached.
+        /// </summary>
+        private IntPtr ResolveMethodID(ref IntPtr cachedID, string name, string signature, out IntPtr nonvirtualClass)
+        {
+            if (cachedID == IntPtr.Zero)
+            {
+                cachedID = JNIEnv.GetMethodID(class_ref, name, signature);
+            }
+
+            bool isVirtual = ((Java.Lang.Object)recyclerView).GetType().BaseType == ThresholdType;
+            nonvirtualClass = isVirtual ? IntPtr.Zero : ThresholdClass;
+            return isVirtual ? cachedID : JNIEnv.GetMethodID(nonvirtualClass, name, signature);
+        }
+
         [Register("isNestedScrollingEnabled", "()Z", "GetIsNestedScrollingEnabledHandler")]
         public virtual bool IsNestedScrollingEnabled()
         {
-            if (id_isNestedScrollingEnabled == IntPtr.Zero)
+            IntPtr nonvirtualClass;
+            IntPtr methodID = ResolveMethodID(ref id_isNestedScrollingEnabled, "isNestedScrollingEnabled", "()Z", out nonvirtualClass);
+
+            if (nonvirtualClass == IntPtr.Zero)
             {
-                id_isNestedScrollingEnabled = JNIEnv.GetMethodID(class_ref, "isNestedScrollingEnabled", "()Z");
-            }
-
-            if (((Java.Lang.Object)recyclerView).GetType().BaseType == ThresholdType)
-            {
-                return JNIEnv.CallBooleanMethod(baseHandle, id_isNestedScrollingEnabled);
+                return JNIEnv.CallBooleanMethod(baseHandle, methodID);
             }
             else
             {
-                // The nonvirtual path looks up its method ID on ThresholdClass on every call
-                // instead of using the cached field.
-                return JNIEnv.CallNonvirtualBooleanMethod(baseHandle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "isNestedScrollingEnabled", "()Z"));
+                return JNIEnv.CallNonvirtualBooleanMethod(baseHandle, nonvirtualClass, methodID);
             }
         }
 
         [Register("setNestedScrollingEnabled", "(Z)V", "GetSetNestedScrollingEnabledHandler")]
         public virtual unsafe void SetNestedScrollingEnabled(bool value)
         {
-            if (id_setNestedScrollingEnabled == IntPtr.Zero)
-            {
-                id_setNestedScrollingEnabled = JNIEnv.GetMethodID(class_ref, "setNestedScrollingEnabled", "(Z)V");
-            }
+            IntPtr nonvirtualClass;
+            IntPtr methodID = ResolveMethodID(ref id_setNestedScrollingEnabled, "setNestedScrollingEnabled", "(Z)V", out nonvirtualClass);
 
             // A one-element JValue array on the stack holds the single bool argument that the (Z)V
             // signature expects.
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(value);
 
-            if (((Java.Lang.Object)recyclerView).GetType().BaseType == ThresholdType)
+            if (nonvirtualClass == IntPtr.Zero)
             {
-                JNIEnv.CallVoidMethod(baseHandle, id_setNestedScrollingEnabled, __args);
+                JNIEnv.CallVoidMethod(baseHandle, methodID, __args);
             }
             else
             {
-                JNIEnv.CallNonvirtualVoidMethod(baseHandle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setNestedScrollingEnabled", "(Z)V"), __args);
+                JNIEnv.CallNonvirtualVoidMethod(baseHandle, nonvirtualClass, methodID, __args);
             }
         }
     }
